Decoys cannot be broken. TakeDamage only plays a spark, so a clone or holographic wolf lasts until its timer runs out or its owner dies, however much enemies hit it. That leaves no way to make a cheaper or weaker lure that enemies can actually destroy, for example a short-lived copy that should collapse after a few bites.

Decoys should be able to take an optional amount of health when they are created. Damage should wear that health down, and the decoy should disappear once it reaches zero. Decoys created without health must behave exactly as they do now.

Today `TakeDamage` on a decoy is a single expression that calls `Effects.Spark` at the hit point and does nothing else. `IsAlive` only checks three things: that `Time.time` is below `until`, that `owner` is not null, and that `owner.IsAlive` holds. So anything an enemy does to a decoy is cosmetic. The file's header comment says so directly: only time or the owner can end a decoy. That works for the existing abilities, but it leaves a gap. A designer who wants a lure that draws fire and gets torn apart has no way to express that.

The natural place to add it is `Make`. Every decoy is created there, and it already accepts per-decoy tuning such as `seconds`, `damage` and `scale`. I'll add a trailing optional parameter, `float health = 0f`. The existing calls pass seven arguments at most, ending with `scale`, so an optional parameter after `scale` leaves every one of them compiling and receiving the same decoy. Zero means "unbreakable". That keeps today's behaviour as the default rather than forcing each call site to choose.

On the component I'll store two public fields: `maxHealth` and `health`. I need `maxHealth` as a separate flag-like value because `health` alone can't tell apart "never had health" from "had health and lost it all". `TakeDamage` needs that distinction to know whether to subtract, and `IsAlive` needs it to know whether zero means dead. `Make` clamps the argument with `Mathf.Max(0f, health)`, so a negative value quietly falls back to unbreakable instead of creating a decoy that is dead on arrival.

`IsAlive` gains one more conjunct: `maxHealth <= 0f || health > 0f`. I deliberately avoid adding a separate destroy path in `TakeDamage`. `Update` already starts by checking `!IsAlive`, and when that fails it plays the fade spark and calls `Destroy(gameObject)`. `OnDestroy` then removes the decoy from `All`. Routing breakage through `IsAlive` gives broken decoys the same exit as expired ones, with the same effect and the same registry cleanup. It also means anything else reading `IsAlive` stops treating a broken decoy as live in the very frame it breaks. That likely includes the wild beast AI, which walks `Decoy.All`, and the owner's own `myDecoy.IsAlive` check. This holds even though the object itself only disappears on its next `Update`.

`TakeDamage` becomes a block body. It still plays the spark first, so every hit looks exactly as it does now. Then it returns early if the decoy is unbreakable or already at zero. Otherwise it subtracts `Mathf.Max(0f, amount)` and floors the result at zero. Clamping the amount means a negative damage value can never heal a decoy. Flooring at zero keeps `health` tidy for anything that later reads it, for instance a health bar. The `source` argument stays unused, as before.

Two examples. Suppose a caller asks for `health` 100 and an enemy lands three hits of 40. Today that produces three sparks and the decoy lives until `until`. With the new lines `health` goes 60, then 20, then 0. After the third hit `IsAlive` is false, and on the next `Update` the decoy sparks and is destroyed, while `until` may still be seconds away. Now take an existing call such as the attacker spawn with `damage` `95f * 0.4f * mult` and `scale` 0.8. It passes no health, so `maxHealth` is 0, `TakeDamage` returns right after the spark, and `IsAlive` reduces to the original three checks.

Edge cases. A hit of exactly the remaining health drops it to 0 and breaks the decoy, since the check is `health > 0f`. Further hits in the same frame, before `Update` runs, return early and change nothing. The owner dying or the timer running out still ends a breakable decoy as before, because those conjuncts are untouched. Besides the code, the header comment needs its last sentence rewritten, since it would otherwise claim damage can never end a decoy.

A test should pin down a few things. A decoy made without health survives any amount of `TakeDamage`. A decoy made with health 100 reports `IsAlive` true after taking 99 and false after taking 100. Negative damage leaves `health` unchanged. A negative `health` argument produces an unbreakable decoy.

@@ -4,7 +4,9 @@
  * effect. Each frame, Update destroys the decoy with a spark once it expires or its owner is gone
  * or dead, and OnDestroy then drops it from All. Attacker decoys chase the owner's nearest enemy
  * within 24 units, or hover at a random point around the owner, and bite every 0.6 seconds when
- * close. Damage only makes sparks, so only time or the owner can end a decoy.
+ * close. Damage only makes sparks unless Make is given a health pool: a decoy with health loses
+ * it to incoming damage and is destroyed like an expired one once it runs out; without one, only
+ * time or the owner can end a decoy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +32,32 @@
         Vector3 followOffset;
         public float height = 3f;
         float biteT;
+        /// <summary>
+        /// Hit points the decoy started with. Zero (the default) means it cannot be broken and
+        /// TakeDamage only makes sparks.
+        /// </summary>
+        public float maxHealth;
+        /// <summary>Hit points left; only counts while maxHealth is above zero.</summary>
+        public float health;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => All.Clear();
 
         public Team Team => Team.Player;
-        public bool IsAlive => Time.time < until && owner != null && owner.IsAlive;
+        public bool IsAlive => Time.time < until && owner != null && owner.IsAlive && (maxHealth <= 0f || health > 0f);
         Transform IDamageable.transform => base.transform;
         public float AimHeight => height * 0.55f;
 
-        public void TakeDamage(float amount, Vector3 point, object source) => Effects.Spark(point, new Color(0.4f, 0.9f, 1f), 1f, 0.15f);
+        public void TakeDamage(float amount, Vector3 point, object source)
+        {
+            Effects.Spark(point, new Color(0.4f, 0.9f, 1f), 1f, 0.15f);
+            // Unbreakable decoys, and ones already broken but not yet destroyed, ignore the hit;
+            // negative amounts never heal.
+            if (maxHealth <= 0f || health <= 0f) return;
+            health = Mathf.Max(0f, health - Mathf.Max(0f, amount));
+        }
 
-        public static Decoy Make(BeastController owner, Vector3 pos, Quaternion rot, float seconds, bool attacker, float damage, float scale = 1f)
+        public static Decoy Make(BeastController owner, Vector3 pos, Quaternion rot, float seconds, bool attacker, float damage, float scale = 1f, float health = 0f)
         {
             var go = new GameObject(attacker ? "LoboHolografico" : "Copia");
             go.transform.SetPositionAndRotation(pos, rot);
@@ -55,6 +71,10 @@
             var d = go.AddComponent<Decoy>();
             d.owner = owner; d.until = Time.time + seconds; d.attacker = attacker; d.damage = damage;
             d.height = owner.Height * scale;
+            // A non-positive health keeps the old unbreakable behaviour; a positive one lets
+            // damage end the decoy through IsAlive, the same way expiry does.
+            d.maxHealth = Mathf.Max(0f, health);
+            d.health = d.maxHealth;
             // Random flat direction at distance owner.Radius * 3 + 4, so a radius of 2 puts the
             // idle hover point 10 units from the owner.
             d.followOffset = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f)).normalized * (owner.Radius * 3f + 4f);
